The sound settings window applies every slider move to the sound manager at once, but its only way out is OK, which keeps whatever the sliders now show. A player who tries a few volumes has no way to go back to the earlier settings. The window should offer a cancel that restores the BGM, sound effect and voice volumes in effect when it opened, then closes.

In OnEnable, the window reads the three volumes from SoundManager, scales them by PERCENT into the sliders, and then adds the listeners. From then on, each OnXValueChange handler pushes the slider value divided by PERCENT straight into the manager. OnClickOK writes the three values again and destroys the window. So by the time the player decides against a change, the manager already holds it. Nothing keeps the earlier values, so the window cannot undo anything.

The fix is to record the three manager volumes in OnEnable, before the sliders are filled, and add a cancel handler that writes them back and destroys the window the same way OnClickOK does. One option is to delay all changes until OK. But that would drop the live preview the handlers exist for, and OnSEPointerUp and OnVoicePointerUp play a test sound that depends on the new volume already being set. Another option is to reset the sliders and let the listeners push the values. I store the raw manager values instead and pass them directly to ChangeBGMVolume and its siblings. If a slider clamps its range or is set to whole numbers, a round trip through the slider could change the value. For example, 0.555 could come back as 0.56. The stored float returns exactly.

Example: the window opens with BGM at 0.8, so the slider shows 80. The player drags it to 30, and the manager gets 0.3 right away. Today the only exit is OK, which leaves 0.3. With the new handler, cancelling calls ChangeBGMVolume(0.8) and closes. SE and voice are restored the same way, even if they were never touched, because writing back an unchanged value is harmless.

OnClickOK and the slider handlers keep their current behaviour, so existing callers that call OnClickOK still get what they get today. The prefab probably still needs a Cancel button whose onClick points at the new handler. A test should open the window, change each slider, call the cancel handler, and check that GetBGMVolume, GetSEVolume and GetVoiceVolume match the values from before the window opened.

@@ -26,13 +26,21 @@
 
         private const float PERCENT = 100;
 
+        // Volumes in effect when the window opened, written back on cancel.
+        private float initialBGMVolume;
+        private float initialSEVolume;
+        private float initialVoiceVolume;
+
 
         public void OnEnable()
         {
+            initialBGMVolume = SoundManager.Instance.GetBGMVolume();
+            initialSEVolume = SoundManager.Instance.GetSEVolume();
+            initialVoiceVolume = SoundManager.Instance.GetVoiceVolume();
             // A manager volume of 0.8 shows as 80 on the slider.
-            BGMSlider.value = SoundManager.Instance.GetBGMVolume() * PERCENT;
-            SESlider.value = SoundManager.Instance.GetSEVolume() * PERCENT;
-            VoiceSlider.value = SoundManager.Instance.GetVoiceVolume() * PERCENT;
+            BGMSlider.value = initialBGMVolume * PERCENT;
+            SESlider.value = initialSEVolume * PERCENT;
+            VoiceSlider.value = initialVoiceVolume * PERCENT;
             // Listeners are added after the initial values are set, so filling the sliders does
             // not call these volume handlers.
             BGMSlider.onValueChanged.AddListener(OnBGMValueChange);
@@ -44,6 +52,16 @@
             SoundManager.Instance.ChangeBGMVolume(BGMSlider.value / PERCENT);
             SoundManager.Instance.ChangeSEVolume(SESlider.value / PERCENT);
             SoundManager.Instance.ChangeVoiceVolume(VoiceSlider.value / PERCENT);
+            Destroy(gameObject);
+        }
+
+        public void OnClickCancel()
+        {
+            // Slider moves are applied at once, so undo them by restoring the volumes read
+            // when the window opened.
+            SoundManager.Instance.ChangeBGMVolume(initialBGMVolume);
+            SoundManager.Instance.ChangeSEVolume(initialSEVolume);
+            SoundManager.Instance.ChangeVoiceVolume(initialVoiceVolume);
             Destroy(gameObject);
         }
 
